The exception list window's title never changes, so once errors start arriving there is no quick way to tell how many have been logged without opening the list and counting rows. The title should show the running number of errors that have been added.

Each call to `AddExceptionToList` assigns the next id from `_nextID`, appends an `ExceptionData` record to `_exceptionList` and inserts a row into `ExceptionListWindow`. The form's `Text` stays whatever `InitializeComponent` set it to. The count already exists as `_exceptionList.Count`; it just isn't shown. `ExceptionManager` creates one list form and feeds every error through `AddExceptionToList`, so that method is the single point where the count changes.

The title has to keep its designer-set caption and add the count after it. Rebuilding the string from the current `Text` each time would stack suffixes, so I capture the caption once, right after `InitializeComponent()`, in a readonly `_baseTitle` field. Each add then formats the title from that saved value. I use `_exceptionList.Count` rather than `_nextID` because the count is what the user sees in the list. Both happen to match today, since nothing removes entries, but the list is the honest source. The title reads "N errors", or "1 error" when there is one, so it doesn't say "1 errors".

Nothing else in the form changes the title or removes entries. `CloseButton_Click` and `CloseAllButton_Click` only hide windows, and `_exceptionList` is cleared only in the constructor before any add. So the count can only grow, and updating it in `AddExceptionToList` is enough. The base caption is stored after `InitializeComponent()` but before the icon is copied from the first open form, which does not touch `Text`. A test should check that the title has no suffix before the first add, reads "<caption> (1 error)" after one add and "<caption> (3 errors)" after three, and that the caption is never repeated.

For example, with the designer caption T, three calls to `AddExceptionToList` today leave the title as just T while the list holds three rows. With the new lines the title becomes "T (1 error)" after the first call and "T (3 errors)" after the third.

@@ -12,6 +12,11 @@
         private readonly List<ExceptionData> _exceptionList = new List<ExceptionData>();
 
         /// <summary>
+        /// The window title set by the designer, before the error count is appended.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// The click count is recorded on MouseDown and acted on at MouseUp, because MouseUp events
         /// do not report the double click.
         /// </summary>
@@ -20,6 +25,7 @@
         public ExceptionListForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
 
             InitializeListView();
             _exceptionList.Clear();
@@ -141,6 +147,11 @@
 
             // Add it to the display
             ExceptionListWindow.InsertException(id.ToString(), portName, excText);
+
+            // Show how many errors have been logged in the title bar, so the count can be read
+            // from the taskbar or while the list is behind other windows.
+            var count = _exceptionList.Count;
+            Text = String.Format("{0} ({1} {2})", _baseTitle, count, count == 1 ? "error" : "errors");
         }
 
         #region Internal structures
